When someone opens the queue picker for a field that already holds a queue, the picker is not told which queue that is. It is handed the field's whole stored text, while the queue type picker is handed a plain id. The current queue therefore probably does not show as selected, and the user has to find it again before confirming or changing it.

The queue picker should open on the queue the field already holds. Empty fields, fields holding a bare id and fields holding other text should behave as today, and the stored value must keep its form.

The fault is a mismatch between what ShowBrowseDialogAsync writes and what it later reads. When a queue is picked, the method clears display_values and adds new_value.Serialise(), where new_value is an ItemMonikerGuid. On the next browse it takes display_values.FirstOrDefault() and passes that string straight to ShowBrowseWindow as the initial selection. So the picker receives a serialised moniker, not the id inside it.

The queue type picker shows what the argument is meant to be. There the code takes browse_options.QueueTypeId?.Id.ToString(), and the comment beside it says the Guid is turned into a string to act as the picker's initial selection. Both calls go to the same DialogUtil.ShowBrowseWindow, differing in the item type, the mediator and the form of the initial value, so I expect the same kind of text to be right for queues. How the window handles an initial value that matches no item is something I still have to check. Most likely it just opens with nothing selected, which would explain why this can pass unnoticed.

Take a field where the user earlier chose a queue with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name Invoices. Under the present lines, initial is the full output of Serialise() for that moniker, which probably carries the name as well as the id. Under the new lines, the entry is deserialised and initial becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the same form the queue type picker already gets for its own id.

The obvious alternative is to store the bare id in display_values, so that reading and writing agree without any parsing. I reject that. The serialised entry is the field's value, it may already be saved, and whatever consumes the field probably expects a moniker with a name. The form that is written has to stay, so the reading side is the one to change. I only extend the comment at the writing point, so that the next person who touches Serialise() there knows that something reads it back.

The reading goes into a small helper, GetInitialQueueId, because it has more than one case. An empty list gives null from FirstOrDefault, and that null is returned unchanged, as is an empty or blank entry. An entry that already parses as a Guid is also returned exactly as it stands. Such a value reaches the picker correctly today, and I do not want to depend on how DeserialiseOrNull treats text that is not a serialised moniker when a plain Guid.TryParse settles the question first.

For anything else the helper tries ItemMonikerGuid.DeserialiseOrNull and uses the id if a moniker comes back. If none does, it falls back to the original text. A field holding the free text Invoices, for instance, gives the picker Invoices before and after, provided DeserialiseOrNull returns null for it, as its name promises. Returning null there would be tidier in a sense, but it would change what the picker receives for a case nobody has asked to change. If the call did throw for some odd input, the catch in ShowBrowseDialogAsync would turn that into a Failed result, so one check worth making is that malformed text really does come back as null.

I also put the conversion from moniker to picker text into one place, ToInitialSelection, and use it in the queue type case as well. That case is correct now and its result does not change: it still yields the id's ToString() or null. The reason for touching it is that the fault came from two pickers disagreeing about the form of the same argument. With one conversion behind both Guid-based pickers, they cannot drift apart again.

Placeholders need no handling in the helper. The entry is the field's own value as this dialog wrote it, not a configured setting, and the present code does not expand anything in it either. The helper only reads the list, so when the user closes the picker without choosing, this change has not altered display_values. A queue that no longer exists, or that falls outside the page and queue type in the breadcrumbs, probably leaves nothing selected, which is reasonable.

The comment above the queue picker call has to change too, because it says the initial selection is the first entry of display_values. That is true only for an empty list, a bare id or unreadable text once the helper is in place, so it now speaks of the id of the queue the field holds.

A test should pin the round trip first: serialise an ItemMonikerGuid, put it in a list, and expect the helper to return that moniker's Id.ToString(). Beside that I would check that an empty list gives null, that a bare Guid string comes back character for character, including its letter case, and that unreadable text is returned unchanged. Because the helper is private, these would have to go through reflection or a substitute for the dialog. A manual check is also useful: pick a queue, browse again, and see that it is selected.

@@ -85,6 +85,36 @@
         }
 
         /// <summary>
+        /// Gives a moniker's id in the text form that a picker takes as its initial selection, or
+        /// null when there is no moniker. Every picker of items with a Guid id goes through here,
+        /// so that they all hand over the same form.
+        /// </summary>
+        private static string? ToInitialSelection(ItemMonikerGuid? moniker)
+        {
+            return moniker?.Id.ToString();
+        }
+
+        /// <summary>
+        /// Finds the initial selection for the queue picker from the value the field holds now.
+        /// ShowBrowseDialogAsync stores a serialised ItemMonikerGuid, whereas the picker needs
+        /// only the id inside it.
+        /// </summary>
+        private static string? GetInitialQueueId(List<string> display_values)
+        {
+            var current = display_values.FirstOrDefault();
+
+            // With no value there is nothing to select, and a bare id is already in the form that
+            // the picker takes.
+            if (string.IsNullOrWhiteSpace(current) || Guid.TryParse(current, out _))
+            {
+                return current;
+            }
+
+            // Text that does not deserialise is handed on as it stands.
+            return ToInitialSelection(ItemMonikerGuid.DeserialiseOrNull(current)) ?? current;
+        }
+
+        /// <summary>
         /// Runs when the user browses one of the action's settings; a new client is created for
         /// every browse, and setting e.Cancel tells the caller no new value was produced.
         /// </summary>
@@ -144,10 +174,10 @@
                         EwaBrowseWindowMediator queue_mediator = new(e.Context.Logger, ewa, breadcrumbs, BrowseTypes.QUEUE_TYPE);
 
                         // The queue type id is a Guid, so it is turned into a string to act as the
-                        // picker's initial selection.
+                        // picker's initial selection, just as for the queue picker.
                         var selected = DialogUtil.ShowBrowseWindow<QueueType>(e.Context,
                                                                    queue_mediator,
-                                                                   browse_options.QueueTypeId?.Id.ToString(),
+                                                                   ToInitialSelection(browse_options.QueueTypeId),
                                                                    browse_options.BrowseWindowSettings);
                         if (selected is not null)
                         {
@@ -231,9 +261,9 @@
 
                 var browse_options = LoadBrowseOptions(context, kfi_field_settings);
 
-                // Initialise initial selection.
-
-                var initial = display_values.FirstOrDefault();
+                // Initialise initial selection from the queue that the field already holds.
+
+                var initial = GetInitialQueueId(display_values);
 
                 // Show the browse window....
 
@@ -247,8 +277,9 @@
                 // narrow the queues that are offered.
                 EwaBrowseWindowMediator queue_mediator = new(context.Logger, ewa, breadcrumbs, BrowseTypes.QUEUE);
 
-                // The initial selection is the first entry of display_values, or null when the
-                // list is empty.
+                // The initial selection is the id of the queue in the first entry of
+                // display_values, or null when the list is empty. An entry that is not a
+                // serialised moniker is passed unchanged.
                 var selected = DialogUtil.ShowBrowseWindow<Queue>(context,
                                                            queue_mediator,
                                                            initial,
@@ -265,7 +296,8 @@
                     context.Logger.LogInformation($"Item returned = {new_value.Id}");
 
                     // Clearing before adding leaves exactly one serialised ItemMonikerGuid,
-                    // replacing any earlier choice.
+                    // replacing any earlier choice. GetInitialQueueId reads this form back when
+                    // the user browses again.
                     display_values.Clear();
                     display_values.Add(new_value.Serialise());
 
